The animal form copies forward, sideways and overall speed from the player onto its animators, but nothing about turning. When the admin turns on the spot, the velocity stays near zero. The animal's controller therefore sees no movement, and the model swivels in its idle pose instead of playing a turn. The form should also drive any `turn_speed` parameter the animal controller has, from how fast the player is turning. The value should be smooth, should start from rest when a form is built, and must not spike on pauses or sudden snaps in rotation.

Today the animator feed is the small `AnimatorBinding` class. Its constructor caches the controller's parameter list once. Every frame, `Update(Player p)` turns the player's velocity into the player's local frame and walks that list. Three float names are matched: `forward_speed` takes local z, `sideway_speed` takes local x, and `speed` takes the horizontal magnitude. A handful of bool names are matched too. Any other parameter is left alone, so a float called `turn_speed` keeps whatever default the controller gives it, probably zero.

That gap shows whenever the admin rotates without walking. The velocity is roughly zero, so all three speed floats read near zero. The model is parented under the player through `root`, so it follows the player's rotation as a rigid transform. The animal pivots as a statue in its idle pose. The creature controllers these models come with most likely blend a turning clip from a turn-speed float, and that float never changes.

The missing input is a yaw rate. Nothing on the player that this class already calls gives one directly. The player's transform does give the current heading, so the rate can be derived from how `transform.eulerAngles.y` changes between frames. That needs state carried from one frame to the next. I keep it on `AnimalForm` as a `lastYaw` float and a `hasYaw` flag, not in each binding. A model can carry more than one animator, and they should all see the same number. One calculation per frame in `LateUpdate`, passed into every binding, guarantees that. The binding's `Update` grows a `turn` argument. The class is private and nested, so nothing outside the file depends on its signature.

The rate itself is `Mathf.DeltaAngle(previous, yaw) / Time.deltaTime`. `DeltaAngle` matters at the wrap-around. Going from 359 degrees to 1 degree gives a plain subtraction of -358, which would read as a violent left spin. `DeltaAngle` returns +2, a small turn to the right. Unity's yaw grows clockwise seen from above, so a positive result means turning right. I keep that sign.

I use scaled `Time.deltaTime` here, unlike the backoff in `LateUpdate`, which deliberately uses `Time.unscaledTime`. The backoff is a wall-clock retry limit. The turn, though, is caused by the player's own rotation, which the game advances in scaled time. If the game runs at half speed, the heading changes half as much per real second. Dividing by scaled time then gives the same rate the animation would show at normal speed, which is what I want.

I don't feed raw degrees per second to the animator. I divide by a half turn per second, a new `HalfTurn` constant of 180, and clamp to -1..1. I am inferring that the controllers expect a blend value in roughly that range rather than degrees. The clamp is what makes the value safe either way. With it, a rotation snapped by the game or by a command cannot push the blend tree to a huge number for a frame. Some examples at a frame time of 0.02 seconds: a change of 1.8 degrees gives 90 degrees per second, which becomes 0.5. A 90-degree snap in one frame gives 4500 degrees per second, 25 before the clamp, so 1. The 359 to 1 case gives 100 degrees per second, about 0.56. Under the present code all three leave `turn_speed` untouched.

Even clamped, a per-frame yaw rate is noisy. Mouse input arrives in uneven steps, and frame times vary, so the raw value flickers between frames. Unity's `Animator.SetFloat` has an overload that takes a damp time and a delta time and eases the parameter towards the target. I use it for `turn_speed` alone, with a `TurnDamping` of 0.1 seconds. A single spiky frame then nudges the value instead of jerking the blend. The three existing speed floats keep their plain `SetFloat` calls, because nobody has asked to change how they look. Damping them too would be a separate decision.

Two frames have no sensible rate. The first is the first frame of a new form, where there is no previous heading. Comparing against a stale `lastYaw` could read as a large turn if the player rotated while suspended or while a different animal was shown. The second is a frame with `Time.deltaTime` of zero, such as a paused game, where dividing would produce infinity or NaN. In both cases `TurnRate` returns 0. When the delta time is zero, the damped `SetFloat` also moves the parameter by nothing, so a pause freezes the blend where it was instead of snapping it to rest. `TurnRate` still records the current yaw before returning, so the next real frame compares against the right heading.

Resetting `hasYaw` belongs in `End`. Every path that removes the model runs through it: an animal being cleared, a switch to another animal, a bird, the player being suspended, a failed build caught in `LateUpdate`, and `OnDestroy`. Other parts of the program also call `End(false)` directly on the component when they drop an admin's animal. So clearing the flag next to `animators.Clear()` means the next build always starts from rest. `Begin` needs nothing new. It only runs while `root` is null, which is always after an `End` or before any form existed, when `hasYaw` is still false from construction.

I call `TurnRate` only on the path where a form is active and after `HidePlayer`, just before the bindings are fed. When there is no form, `LateUpdate` returns earlier and the yaw is not tracked, which is intended. Tracking only matters while something consumes it, and the reset in `End` would discard it anyway.

The alternative the code suggests is to give each `AnimatorBinding` its own last yaw. That would spread the reset across every binding, and a binding added partway through could disagree with its siblings. Another option is to read an angular velocity from a rigidbody. `Begin` destroys every rigidbody in the copied model, and the player's physics rotation need not match the visual heading. So the transform's yaw is the more faithful source.

The comments need to follow. The file header says the animators are fed from the player's movement, and that now also includes turning. The worked example inside `Update` ends by saying vertical velocity is ignored. I extend it to note that `turn_speed` comes from the separate yaw rate, so it is clear this parameter does not come from the velocity vector.

A test should check the following. A steady rotation of 1.8 degrees per 0.02-second frame drives `turn_speed` towards 0.5 and not instantly onto it. A rotation across the 0/360 boundary yields a small positive value, not a large negative one. A 90-degree snap never pushes the parameter past 1. The first frame after a build, and any zero-delta frame, contribute 0. Ending a form and building a new one does not carry a turn over from the previous heading. Controllers without a `turn_speed` float must behave exactly as they do now.

@@ -2,9 +2,10 @@
  * Attaches a stripped-down animal model under a player and hides the player's own renderers and
  * lights while the networked record names a non-bird animal. LateUpdate checks that record every
  * frame, builds the model through Begin, hides the player again, and feeds each copied animator
- * from the player's movement. End restores the saved renderer and light states and destroys the
- * model. It runs when the animal is cleared, changed, a bird or the player is suspended, and when
- * the component is destroyed. A failed start is retried no sooner than two seconds later.
+ * from the player's movement and turning. End restores the saved renderer and light states and
+ * destroys the model. It runs when the animal is cleared, changed, a bird or the player is
+ * suspended, and when the component is destroyed. A failed start is retried no sooner than two
+ * seconds later.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private GameObject root;
         private string animal;
         private float nextScan, nextFailure;
+        // A turn rate of one half turn per second maps to a turn_speed of 1.
+        private const float HalfTurn = 180f;
+        // Player yaw seen on the previous frame of the current form. hasYaw stays false until the
+        // first frame after a build, so a new form starts without a turn.
+        private float lastYaw;
+        private bool hasYaw;
         /// <summary>
         /// Each player renderer maps to its forceRenderingOff value from before hiding, so End can
         /// put it back; lights store their enabled flag the same way.
@@ -61,7 +68,29 @@
                 catch (System.Exception e) { End(false); nextFailure = Time.unscaledTime + 2f; Plugin.Instance.Error("Animal visual could not start; lock retained", e); return; }
             }
             HidePlayer();
-            foreach (var b in animators) b.Update(player);
+            var turn = TurnRate();
+            foreach (var b in animators) b.Update(player, turn);
+        }
+
+        /// <summary>
+        /// Player yaw change since the previous frame, as a fraction of a half turn per second,
+        /// clamped to -1..1. Positive is a turn to the right.
+        /// </summary>
+        private float TurnRate()
+        {
+            var yaw = player.transform.eulerAngles.y;
+            var previous = lastYaw;
+            var known = hasYaw;
+            lastYaw = yaw;
+            hasYaw = true;
+            // The first frame of a form has nothing to compare with, and a paused frame has no
+            // elapsed time to divide by.
+            if (!known || Time.deltaTime <= 0f) return 0f;
+            // DeltaAngle keeps a step from 359 to 1 degrees a turn of +2, not -358. Scaled time
+            // matches the game time that rotates the player.
+            var degreesPerSecond = Mathf.DeltaAngle(previous, yaw) / Time.deltaTime;
+            // The clamp stops a snapped rotation from driving the blend far out of range.
+            return Mathf.Clamp(degreesPerSecond / HalfTurn, -1f, 1f);
         }
 
         private bool Begin(AnimalSpec spec)
@@ -149,25 +178,34 @@
             // Deactivating hides the model immediately, because Destroy takes effect later in the
             // frame.
             root.SetActive(false); Object.Destroy(root); root = null; animal = null;
-            hidden.Clear(); lights.Clear(); animators.Clear();
+            // Forgetting the yaw makes the next form start from rest instead of comparing against
+            // a heading from before it existed.
+            hidden.Clear(); lights.Clear(); animators.Clear(); hasYaw = false;
         }
 
         private void OnDestroy() => End(false);
 
         private sealed class AnimatorBinding
         {
+            // Seconds over which turn_speed eases towards a new rate, hiding per-frame yaw jitter.
+            private const float TurnDamping = 0.1f;
             private readonly Animator animator;
             private readonly AnimatorControllerParameter[] parameters;
             /// <summary>
             /// The parameter list is read once here and reused on every update.
             /// </summary>
             internal AnimatorBinding(Animator a) { animator = a; parameters = a.parameters; }
-            internal void Update(Player p)
+            /// <summary>
+            /// turn is the shared rate from AnimalForm.TurnRate, so every animator of one model
+            /// sees the same turn.
+            /// </summary>
+            internal void Update(Player p, float turn)
             {
                 // Velocity in the player's local frame, not the visual's root.
                 var velocity = p.transform.InverseTransformDirection(p.GetVelocity());
                 // Example: a local velocity of x = 1, z = 2 sets forward_speed to 2, sideway_speed
-                // to 1 and speed to about 2.24. Vertical velocity is ignored.
+                // to 1 and speed to about 2.24. Vertical velocity is ignored. turn_speed does not
+                // come from velocity; it eases towards the yaw rate passed in as turn.
                 foreach (var parameter in parameters)
                 {
                     if (parameter.type == AnimatorControllerParameterType.Float)
@@ -175,6 +213,8 @@
                         if (parameter.name == "forward_speed") animator.SetFloat(parameter.nameHash, velocity.z);
                         else if (parameter.name == "sideway_speed") animator.SetFloat(parameter.nameHash, velocity.x);
                         else if (parameter.name == "speed") animator.SetFloat(parameter.nameHash, new Vector2(velocity.x, velocity.z).magnitude);
+                        // A zero delta time, as when paused, leaves the damped value where it was.
+                        else if (parameter.name == "turn_speed") animator.SetFloat(parameter.nameHash, turn, TurnDamping, Time.deltaTime);
                     }
                     else if (parameter.type == AnimatorControllerParameterType.Bool)
                     {
